The USB port dialog accepts anything when OK is pressed. If two IDs end up with the same non-empty path, for example after a paste into the wrong row, the dialog closes normally and the caller stores the clash. Each of the four IDs is meant to name its own port, so two IDs sharing a port is ambiguous. Pressing OK (or Enter) should refuse such input. The dialog should stay open and clearly show which boxes clash so the user can fix them. Empty boxes must stay allowed, and Cancel must behave as it does today.

Today the dialog has no logic of its own. BtnOK carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form at once. The four DeviceIDPath properties hand back the raw text of the boxes. The settings screen copies those four strings into rootValue.USB_ID_Path[0..3], and nothing along that route compares the strings with each other. Two IDs pointing at the same port can therefore be saved without any warning. Nothing in the form prevents it, and the field comment even says no handler is needed because the dialog result alone closes the form.

I want to stop the close, not just report the problem after the fact. The cleanest place is a FormClosing handler that runs only when this.DialogResult is OK. Setting e.Cancel keeps a modal dialog open, and WinForms resets the dialog result, so ShowDialog does not return. The alternative the code suggests is to drop DialogResult from BtnOK and decide in a Click handler. That would break the designer's simple wiring, and the Enter key route would need the same care. With FormClosing, the button, Enter and any other path that closes with OK all go through one check. Cancel, Esc and the title bar close keep their current behaviour, because their result is not OK.

I also need to tell the user what is wrong. A message box would need a new localized string, and this form takes its caption and button texts from ResourceTranslator. Adding a hard-coded sentence would undo that. Instead I tint each clashing box with Color.MistyRose, then focus and select the first one. This shows which rows are at fault in any language, with no new resource entry. At the start of every check, every box is reset to SystemColors.Window. The boxes have no BackColor set in the designer, so that is their normal colour, and old marks disappear once the clash is fixed.

The comparison trims surrounding spaces and is otherwise ordinal. Paths such as "1-1.4" are typed or pasted, and a trailing space should not hide a duplicate. Case folding has no clear meaning for these strings, so I leave case alone. Empty or blank boxes are skipped entirely, because an unused ID is normal and several IDs may be unused. The check only reads the text. The properties still return exactly what is in the boxes, untrimmed, so a caller that reads after OK gets the same strings as before.

Two examples. Suppose box 0 holds "1-1.4", box 2 holds "1-1.4 ", and the others are empty. Today OK closes the dialog and both strings are stored. With the check, boxes 0 and 2 turn pink, the dialog stays open, and the caret sits in box 0 with its text selected. Now suppose box 0 holds "1-1.4", box 1 holds "1-1.3", and boxes 2 and 3 are empty. Nothing clashes, so the dialog closes with DialogResult.OK exactly as it does now.

Because the test compares each box against every other box, both members of a pair get marked, and so do all three boxes if three IDs clash. wFirst is the lowest-index clashing box, which matches the top-to-bottom tab order. The test setting DeviceIDPath_2 to "1-1.4" only writes a property and does not close the form, so it is unaffected.

Two comments become false and must be corrected. The file header claims that OK always returns DialogResult.OK and that there is no validation. The BtnOK field comment says no handler is needed. Both should now describe the closing check. The header should still say that the properties do no trimming, because that stays true. The handler is subscribed in InitializeComponent_custom, next to the other custom setup, so the designer method stays untouched.

A test should pin down several things. Duplicate non-empty paths, including ones that differ only in surrounding spaces, keep the form open with e.Cancel set. Distinct paths and all-empty boxes close with OK. A Cancel close is never blocked, even when duplicates are present. A box marked on one attempt returns to SystemColors.Window on the next attempt once its clash is gone.

@@ -1,9 +1,11 @@
 /*
  * A dialog for editing four path strings, one for each ID from 0 to 3. Callers assign
  * DeviceIDPath_0 to DeviceIDPath_3 before showing the form and read them back afterwards. OK
- * returns DialogResult.OK and Cancel returns DialogResult.Cancel, and Enter and Esc map to these
- * two buttons. The properties read and write the text boxes directly, with no validation or
- * trimming, so an empty box comes back as an empty string. After the designer layout is built, the
+ * returns DialogResult.OK unless two IDs share the same non-empty path (compared without
+ * surrounding spaces); then the clashing boxes are tinted and the dialog stays open. Cancel
+ * returns DialogResult.Cancel, and Enter and Esc map to these two buttons. The properties read
+ * and write the text boxes directly, with no trimming, so an empty box comes back as an empty
+ * string. After the designer layout is built, the
  * custom initialization localizes the fonts and captions.
  */
 using System.Windows.Forms;
@@ -50,7 +52,7 @@
         private System.Windows.Forms.TextBox TxtDeviceIDPath_3;
         /// <summary>
         /// BtnOK sets DialogResult.OK and BtnCancel sets DialogResult.Cancel. No click handlers are
-        /// needed, because the dialog result alone closes the form.
+        /// needed; closing with OK is checked for duplicate paths in FormSetUSBPort_FormClosing.
         /// </summary>
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.Button BtnCancel;
@@ -270,11 +272,57 @@
             this.Font = new System.Drawing.Font(wFontName, this.Font.Size, this.Font.Style, this.Font.Unit);
             this.Text = ResourceTranslator.GetGUIString(ResStrGUI.SetUSBPortCaption);
 
+            // Closing with OK is refused while two IDs share the same path.
+            this.FormClosing += new FormClosingEventHandler(this.FormSetUSBPort_FormClosing);
+
             // Layout is resumed and performed once, after all the font changes.
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        //----------------------------------------------------------
+        //OKで閉じる前に重複パスを検査
+        //----------------------------------------------------------
+        private void FormSetUSBPort_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            TextBox[] wBoxes = { this.TxtDeviceIDPath_0, this.TxtDeviceIDPath_1, this.TxtDeviceIDPath_2, this.TxtDeviceIDPath_3 };
+            foreach (TextBox wBox in wBoxes)
+            {
+                wBox.BackColor = System.Drawing.SystemColors.Window;
+            }
+            TextBox wFirst = null;
+            for (int i = 0; i < wBoxes.Length; i++)
+            {
+                string wPath = wBoxes[i].Text.Trim();
+                if (wPath.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < wBoxes.Length; j++)
+                {
+                    if (j != i && string.Equals(wPath, wBoxes[j].Text.Trim(), System.StringComparison.Ordinal))
+                    {
+                        wBoxes[i].BackColor = System.Drawing.Color.MistyRose;
+                        if (wFirst == null)
+                        {
+                            wFirst = wBoxes[i];
+                        }
+                        break;
+                    }
+                }
+            }
+            if (wFirst != null)
+            {
+                e.Cancel = true;
+                wFirst.Focus();
+                wFirst.SelectAll();
+            }
+        }
+
         #endregion
     }
 }
